When the server lists several watched tasks that Outlook lacks, a single one that fails to sync ends the run, and none of the ids after it are tried. The next run starts from the same difference, so one permanently bad task can keep the others out of Outlook indefinitely. Every missing id should get its attempt in each run, with each failure logged along with its id. A failed addition must still make the sync fail with the first error, once the rest have been tried. Cancelling should also take effect between additions, as it already does between deletions.

The sync works out two sets: ids in Outlook that the server no longer lists, and ids the server lists that Outlook lacks. The two are then treated very differently. The deletion loop wraps each call in a try block, logs a failure with the id, checks the token and moves on. The addition loop is a bare foreach that awaits SyncTaskAsync for each id, with no catch and no look at the token. The first exception there leaves Sync immediately.

What makes this worse than one lost run is that the work list is recomputed from current state. An id that failed to arrive in Outlook is still missing next time, so it comes up again in watchAdded. Except yields its results in the order of its first sequence, here the server's list, so if the server's order is stable, which is probable, the bad id comes up in the same position and blocks the same successors again. The cause is not the failing task itself but that the loop lets it decide the fate of unrelated ids.

Take Outlook ids {1,2,3} and server ids {2,4,5,6}. The removals are {1,3} and the additions are {4,5,6}. Suppose SyncTaskAsync throws for 4 every time. Under the present lines 1 and 3 are deleted, 4 throws, and 5 and 6 are never tried; the following run computes {4,5,6} again and stops at 4 again. Under the new lines 4 is logged, 5 and 6 are both tried, and then the exception from 4 leaves Sync. If 5 and 6 arrive, the next run has only 4 left to add.

The smallest remedy would be to copy the try block from the deletion loop into the addition loop. I prefer to have one private helper, ForEachIdAsync, run both loops, because the rule is identical for both: try the id, log a failure, check the token, continue. Two copies of it side by side are how the loops could drift apart again. The helper returns the exceptions it collects, which leaves each call site to decide what a failure means for the sync as a whole.

That decision should differ between the two. A failed deletion today never makes Sync fail, so the deletion call ignores the returned list. A failed addition does make it fail today, and whatever runs this service probably relies on that to tell a good run from a bad one. Swallowing it would turn a visible problem into one that only the log knows about. So I rethrow after the loop. I considered an AggregateException, but that would change the exception type the caller receives; rethrowing the first failure through ExceptionDispatchInfo gives the same exception that escapes now, with its stack trace intact. The later ones are in the log with their ids. The completion message is still written only when no addition has failed.

Cancellation needs the same care. With additions {4,5,6} and a token cancelled while 4 is in progress, the present loop goes on through 5 and 6, since nothing between them consults the token. With the shared helper the check follows each id, so the run ends after 4. If 4 also failed, its error is already logged and the cancellation is what the caller sees, because the check comes before any rethrow. A cancellation after the very last addition also ends in an OperationCanceledException, which is how the deletion loop behaves after its last id.

There is a cost to accept. If the connection drops during the additions, each remaining id is now attempted and logged, where today the first failure ends the run. Stopping after a few consecutive failures would limit that, but a few bad ids at the front of the list would then block the rest, which is the very problem at hand. I accept the extra attempts, and cancellation between ids gives a way out.

The helper is generic over the id type, so it works with whatever ToId returns and needs no conversion at either call. The deletion error keeps its exact wording, since the helper inserts only the phrase for the action and the id; additions get a matching sentence. The opening comment, which says only that missing ids are passed on one at a time, should also state the failure rule, and Sync deserves a short summary of what it lets escape.

Tests should pin down four things: with the middle of three additions failing, all three are attempted and that exception surfaces; with two failing, the first one surfaces; a failing deletion neither stops the other deletions nor the additions nor fails the sync; and a token cancelled during one addition prevents the next from starting.

@@ -1,10 +1,13 @@
 /*
  * Reconciles Outlook's watched-task items with the server's list of watched task ids. It collects
  * the distinct entity ids present in Outlook and deletes those the server no longer lists. Ids the
- * server lists but Outlook lacks are passed to TaskSyncService, one at a time.
+ * server lists but Outlook lacks are passed to TaskSyncService, one at a time. An id that fails
+ * does not keep the remaining ids from being handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Evtalix.Model;
@@ -37,6 +40,11 @@
         public override bool IsEnabled => AddinSettings.IsSyncTasks;
         public override int Order => 950;
 
+        /// <summary>
+        /// Deletes the watched items the server no longer lists and adds the missing ones. Failed
+        /// deletions are only logged. If additions fail, the first failure is rethrown after every
+        /// missing id has been tried.
+        /// </summary>
         public override async Task Sync(CancellationToken ts)
         {
             _logger.Info("Checking for watched items...");
@@ -62,26 +70,45 @@
             var removeTasks = olTaskId.Except(watchedTasks.Select(x => x.Id.ToId()));
             var watchAdded = watchedTasks.Select(x => x.Id.ToId()).Except(olTaskId);
 
-            // Each failed deletion is logged and skipped; cancellation is checked after every id.
-            foreach (var removed in removeTasks)
+            // A failed deletion is logged and skipped; it does not fail the sync.
+            await ForEachIdAsync(removeTasks, "deleting watched item", ts,
+                async id => await _outlookConnection.WatchedTasks.Delete(id));
+
+            // Each newly watched id is synced through SyncTaskAsync with true as its second
+            // argument.
+            var addFailures = await ForEachIdAsync(watchAdded, "adding watched item", ts,
+                async id => await _taskSyncService.SyncTaskAsync(id, true));
+
+            // A failed addition still fails the sync, but only once every id has had its turn.
+            if (addFailures.Count > 0) ExceptionDispatchInfo.Capture(addFailures[0]).Throw();
+
+            _logger.Info("Watched items sync completed.");
+        }
+
+        /// <summary>
+        /// Runs the step for each id in turn. A failure is logged and collected, and the next id
+        /// follows; cancellation is checked after every id. Returns the failures in order.
+        /// </summary>
+        private static async Task<List<Exception>> ForEachIdAsync<TId>(IEnumerable<TId> ids, string action,
+            CancellationToken ts, Func<TId, Task> step)
+        {
+            var failures = new List<Exception>();
+            foreach (var id in ids)
             {
                 try
                 {
-                    await _outlookConnection.WatchedTasks.Delete(removed);
+                    await step(id);
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error(ex, $"An exception has occurred while deleting watched item. ID:{removed}.");
+                    _logger.Error(ex, $"An exception has occurred while {action}. ID:{id}.");
+                    failures.Add(ex);
                 }
 
                 ts.ThrowIfCancellationRequested();
             }
 
-            // Each newly watched id is synced through SyncTaskAsync with true as its second
-            // argument.
-            foreach (var task in watchAdded) await _taskSyncService.SyncTaskAsync(task, true);
-
-            _logger.Info("Watched items sync completed.");
+            return failures;
         }
     }
 }
